Fill-in statements only work with one blank and text options. When a statement has a second "~", everything after it disappears from the screen, and it stays missing once the question is answered. With picture options, a right answer empties the blank instead of filling it. Authors should be able to use several blanks: the whole statement is shown, and an option can give one word per blank, separated by "~" and shown readably on its button. An option without "~" fills every blank. Picture options should fill blanks too. Single-blank text questions must behave as now.

The statement is split at every "~", but only two pieces of the result are ever used. When the question is built, the displayed text is sentences[0], four underscores and sentences[1]. When a right answer arrives, Answer writes sentences[0], the stored answer and sentences[1]. Both places index the list by hand, and both stop at the second part. Any third part is already in the list and simply never reaches the screen.

Take the statement "She ~ up at ~ every day". It splits into "She ", " up at " and " every day". Today the student sees "She ____ up at ", with no second blank and no ending. If the right option is "wakes", the completed text is "She wakes up at ", still cut short. The statement loses its meaning, and nothing tells the author why.

The second gap is with picture options. The text used to fill the blank is rightAnswerStr, and only CreateOption assigns it. CreateWithImg marks the right option through SetRightQuestion but never records its text. For "The sky is ~ today" with a right picture option whose text is "blue", the right answer therefore turns the underscores into nothing and leaves "The sky is  today". The text is available in betterArray.ops[i] at that very point, so recording it there is enough.

For the statement itself, I want one method that rebuilds it from its parts, because the initial display and the completed display differ only in what goes into the blanks. BuildSentence takes a list of words and puts one between each pair of parts, drawing four underscores wherever the list has no word left. An empty list gives the first display, and the answer's words give the completed one. With a single blank, both results match what the two hand-written concatenations produce now.

Showing all the blanks raises the question of what fills them. Repeating one word everywhere suits some statements, but "She ~ up at ~ every day" needs two different words. The mark "~" already means a blank in the statement, so using it in an option to separate the words, in the same order, is the least surprising choice for an author. It also needs no new field on the question, which would involve whatever supplies the question data.

An alternative would be to guess the words by cutting the option at spaces or commas. I reject that, because an option such as "seven o'clock" or "red, white" is a perfectly good answer for one blank, and guessing would break it. An option without "~" therefore stays whole and fills every blank. With right answer "had", "She ~ said she ~ left" becomes "She had said she had left".

Compatibility matters most for single-blank and ordinary questions. SplitOption returns the option untouched when there are fewer than two blanks, including when the option text itself contains "~". So "The sky is ~ today" with the text answer "blue" still gives "The sky is ____ today" and then "The sky is blue today", and the button label is exactly the option text. A question with no blank takes the same path, since the blank count is then zero.

The number of words can also differ from the number of blanks. With too many marks, the split stops at the number of blanks, so "a~b~c" over two blanks gives "a" and "b~c". The surplus stays visible in the last word, and the author can spot the mistake. With too few words, but more than one, the leftover blanks keep their underscores after a right answer. I prefer both outcomes to an exception in the middle of an exercise, or to silently dropping text again.

Spaces need a small decision. An author may well write "wakes ~ seven", and the statement parts already carry their own spaces, so keeping the padding would double them in the finished sentence. I trim each word, but only when the option is really split. Text that stays whole keeps its spaces, which preserves what existing questions show.

The button must not show a raw "~" between words, so OptionLabel joins them with " / ". "wakes~seven" reads "wakes / seven" on the button. An empty word is also meaningful: an exercise on articles may need nothing in one blank, written as "the~". A label ending in a bare slash would look like a fault, so an empty word is shown as "-". In the completed statement that blank receives an empty string, which may leave two spaces side by side; I accept that.

The label has to be applied wherever an option receives its text: in CreateOption, and in both branches of CreateWithImg, since a picture question without a first photo id falls back to SetInfoNoImage. Only the displayed text changes; the photo id and the answer id passed beside it are the same values as before. SetInfoImage probably just shows the text next to the picture, but it is worth checking that it does nothing else with it. rightAnswerStr keeps the raw option text, because the "~" marks are needed later to split it.

One ordering case needs care. rightAnswerStr is assigned while the options are being built, so it is null until the right one exists. Today a null there is harmless, because string concatenation treats it as empty, whereas calling Contains on it would throw. Answer therefore passes an empty string in that case, and a single blank ends up empty just as it does now. In practice the options themselves report the answer, so this only concerns code that calls Answer directly.

Scoring, the sounds and the animated mode need no attention. Which option is right is still decided by comparing rightQuestion with the option number, and an answer is still right or wrong as a whole; there is no partial credit per blank. A wrong answer still leaves the blanks open, because the filling stays behind the same check of right and completeSentence. Normal exercises and animated ones both go through create, so both gain the same behaviour.

Tests should pin down the statement first shown for "She ~ up at ~ every day", the label "wakes / seven" and the completed text after a right answer. They should also cover one unsplit answer over two blanks, too many and too few words, and an empty word shown as "-". A picture question with one blank should end with the option's text in it. Finally, a single blank with a text option, including an option that contains "~" itself, should show and complete exactly as it does today.

@@ -5,7 +5,8 @@
  * coroutine that instantiates text-only or picture options under the matching aligner, one per
  * fixed update. When an option reports back through Answer, the result goes to GeneralScript, or
  * to AnimeControl in animated mode. The static counters advance outside animated mode, a right or
- * wrong sound plays, and a correct fill-in answer is written into the blank.
+ * wrong sound plays, and a correct fill-in answer is written into the blanks. A statement may have
+ * several blanks; an option then gives one word per blank, separated by "~" as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
         if (right && completeSentence == true)
         {
             Enunciado enunciado = GetComponentInChildren<Enunciado>();
-            // For a statement split into "The sky is " and " today" with right answer "blue", this
-            // writes "The sky is blue today". rightAnswerStr is only set by CreateOption, so
-            // picture options leave it unset.
-            enunciado.ChangeText(sentences[0] + rightAnswerStr + sentences[1]);
+            // For a statement split into "She ", " up at " and " every day" with right answer
+            // "wakes~seven", this writes "She wakes up at seven every day". rightAnswerStr is null
+            // until the right option has been built, and the blanks are then left empty.
+            enunciado.ChangeText(BuildSentence(WordsForBlanks(rightAnswerStr ?? "")));
 
         }
     }
@@ -133,11 +134,11 @@
         }
         CheckSentence(tratedStr);
 
-        // The blank shows as four underscores until a right answer fills it; only the first two
-        // parts are used, so text after a second "~" is dropped.
+        // With no words to put in, every blank shows as four underscores until a right answer
+        // fills it.
         if (completeSentence)
         {
-            tratedStr = sentences[0] + "____" + sentences[1];
+            tratedStr = BuildSentence(new List<string>());
         }
         // An empty ipToImg means the statement has no image; in both branches hasmedia chooses
         // between text-only and picture options.
@@ -178,6 +179,75 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Joins the statement parts again with one word in each blank. A blank without a word in the
+    /// list is drawn as four underscores.
+    /// </summary>
+    private string BuildSentence(List<string> words)
+    {
+        string built = sentences[0];
+        for (int i = 1; i < sentences.Count; i++)
+        {
+            // The blank in front of part i takes word i - 1.
+            built += i <= words.Count ? words[i - 1] : "____";
+            built += sentences[i];
+        }
+        return built;
+    }
+
+    /// <summary>
+    /// Cuts an option text at its "~" marks, in the order of the blanks. With fewer than two blanks,
+    /// or without a mark, the text stays whole and untouched.
+    /// </summary>
+    private List<string> SplitOption(string opstr)
+    {
+        List<string> words = new List<string>();
+        int blanks = completeSentence ? sentences.Count - 1 : 0;
+        if (blanks < 2 || opstr.Contains("~") == false)
+        {
+            words.Add(opstr);
+            return words;
+        }
+
+        // Marks beyond the last blank stay inside the last word, so no text is lost.
+        foreach (string part in opstr.Split(new char[] { '~' }, blanks))
+        {
+            words.Add(part.Trim());
+        }
+        return words;
+    }
+
+    private List<string> WordsForBlanks(string answer)
+    {
+        List<string> words = SplitOption(answer);
+        // An answer that was not split goes into every blank. A split answer with too few words
+        // leaves the remaining blanks open.
+        if (words.Count == 1)
+        {
+            while (words.Count < sentences.Count - 1)
+            {
+                words.Add(answer);
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The text an option shows: "wakes~seven" reads "wakes / seven", and an empty word reads "-".
+    /// </summary>
+    private string OptionLabel(string opstr)
+    {
+        List<string> words = SplitOption(opstr);
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i] == "")
+            {
+                words[i] = "-";
+            }
+        }
+        return string.Join(" / ", words.ToArray());
     }
 
     private void CheckSentence(string enunciado)
@@ -292,7 +362,7 @@
             GameObject obj1 = Instantiate(prefab, alligner);
             obj1.transform.localScale = new Vector2(0.75f, 0.75f);
             QuestOptionControl option = obj1.GetComponent<QuestOptionControl>();
-            option.SetInfoNoImage(opstr, id);
+            option.SetInfoNoImage(OptionLabel(opstr), id);
             option.SetColor(color, teacher);
             //Verify if its the right answer
             if (question.rightQuestion == nbr)
@@ -345,11 +415,11 @@
                 // which SetInfoImage also turns into that option's answer id.
                 if (question.photoId1 != null)
                 {
-                    thisOption.SetInfoImage(betterArray.ops[i], betterArray.photos[i]);
+                    thisOption.SetInfoImage(OptionLabel(betterArray.ops[i]), betterArray.photos[i]);
                 }
                 else
                 {
-                    thisOption.SetInfoNoImage(betterArray.ops[i], betterArray.answers[i]);
+                    thisOption.SetInfoNoImage(OptionLabel(betterArray.ops[i]), betterArray.answers[i]);
                 }
                 thisOption.SetColor(color, teacher);
 
@@ -361,6 +431,8 @@
                 if (question.rightQuestion == correctTest)
                 {
                     thisOption.SetRightQuestion(teacher);
+                    // Kept with its "~" marks, which Answer needs to fill the blanks.
+                    rightAnswerStr = betterArray.ops[i];
                 }
             }
             yield return new WaitForFixedUpdate();
